Child rows under a main row should keep a consistent numbering and match the stored data. Today, removing a child leaves a gap and the next child can repeat a sibling's number. Renaming the parent leaves old prefixes on its children, and a generated user item name can repeat a stored one. Attaching a second other-item also leaves the first row listed, though only one can be stored.

Children should always be numbered by position under the parent's current name, and generated item names should be unique. A new other-item should replace the earlier row, and removing a row that is not a child should change nothing.

Each child name is built once, when the row is attached, from the parent's Name and ChildRows.Count + 1. Nothing revisits that text later. The number is therefore right only while the list grows and the parent keeps its name, yet the class itself offers RemoveDetails and a public Name setter, which break both assumptions.

A concrete case shows the effect. Take a parent named "2" with three user rows, "2.1", "2.2" and "2.3", and remove the first. RemoveDetails takes the row out of ChildRows and filters PozycjaUzytkownika, but the survivors are still called "2.2" and "2.3". The next user row is numbered from a count of two, so it also becomes "2.3". Two different rows then carry the same label, and the label "2.1" belongs to nobody.

With the new behaviour the same removal renames the survivors to "2.1" and "2.2", and the next row becomes "2.3" with no clash. The count-based number in the add methods is then correct again, because the list is always numbered without gaps before a new row arrives. That is why I keep the rule of one past the current count and restore the condition it depends on, rather than searching for a free number at attach time.

Searching for a free number would avoid duplicates, but it would leave gaps, and a label would no longer say where the row stands. The existing comment in AddDetailsUser already treats the number as a position: a parent named "2" with one user row and one other row names the next user row "2.3". Numbering by position is the reading that fits the code, so I put the format in one small helper that both add methods and the renumbering share.

The Name setter has the same weakness from the other side. It only stores the value, so a parent that goes from "2" to "1" keeps children called "2.1" and "2.2". I make the setter renumber the children after storing the new name, which gives "1.1" and "1.2". If Name is assigned before any child is attached, the loop finds an empty list and does nothing, so the setter costs nothing extra there.

One consequence deserves attention. If some caller assigns its own Name to a child, the next renumbering overwrites it. I accept this, because the add methods already give every child a generated Name, and a row's free text has its own place in Description. It still has to be checked that no form relies on a hand-set child Name surviving a later change to its siblings.

The generated user item name suffers from a similar count. It is "Pozycja użytkownika" followed by the array length plus one. With stored items named 1, 2 and 3, removing the first leaves two items, so the next default name is "Pozycja użytkownika 3", which is already in use. This is worse than a label clash, because NazwaPozycji sits on the data item itself and probably ends up in the saved document.

I do not renumber those names as I do the row labels. They belong to the user's data, and changing a stored name because a neighbour disappears would be wrong. Instead the starting number stays one past the stored count, and it moves up while some stored item already has that exact name. In the example above 3 is taken, so the new item becomes "Pozycja użytkownika 4". When there is no clash the result is the same as today, including 1 for a null array.

The same rule helps with existing data whose items have no names. An unnamed item that is already in an array of three gets the number 4 today, and so does the second unnamed one, because the array length does not change between the calls. With the new check the second finds 4 in use and takes 5. The search always ends, since only a finite number of stored names can get in the way.

The other-item has a different mismatch. There is a single Pozostale slot, but AddDetailsOther adds a row to ChildRows every time without looking for an earlier one. After two calls the tree lists two other rows while the data can hold only the latest item. Amounts typed into the first row would probably go to an object that nothing stores any more, and removing that stale row sets Pozostale to null, which throws away the item that is really in use.

I resolve this by detaching any earlier other row before the new one is numbered. Refusing the second call or handing back the existing row would also keep one row, but it would change which data the caller ends up with, whereas today the latest item wins. To recognise an other row I use the rule RemoveDetails already applies: anything whose RowType is not DetailsPodstawaPrawna. With children "2.1" user, "2.2" other and "2.3" user, a new other-item leaves the users as "2.1" and "2.2" and takes "2.3" itself.

RemoveDetails then needs a firmer start. At present it ignores the result of ChildRows.Remove and always goes on to undo the data link, so a replaced other row that a caller still holds could clear the new item. I let one detach step take the row out, reset its ParentRow and renumber the rest, and report whether the row was there at all. If it was not, the method returns before touching PozycjaUzytkownika or Pozostale. For a genuine child the data changes are the same as now.

The position in the list carries meaning after this, so the comment on ChildRows should say so, and the warning against editing the list directly matters a little more than before. A form that keeps its own list of displayed rows has to refresh it after a replacement or a removal, since sibling names change and an earlier other row may be gone. That is probably how removal is treated already, but it is worth checking for the other-item path.

Tests should pin the sequences rather than the helpers. Removing the first of three user rows must give "2.1" and "2.2", and the next addition "2.3" with the item name ending in 4. Renaming the parent must carry over to every child. Two calls to AddDetailsOther must leave one other row and the second item in Pozostale, with the first row's ParentRow null, and passing that first row to RemoveDetails must leave Pozostale alone. A plain run of additions should still produce the names it produces today.

@@ -4,7 +4,8 @@
  * is a single Pozostale item. Amount properties read and write the wrapped object directly, after
  * the constructor has filled in any missing Kwota, RB and RP parts. AddDetailsUser appends to the
  * PozycjaUzytkownika array and AddDetailsOther stores into the single Pozostale slot.
- * RemoveDetails uses the child's RowType to decide which of the two links to undo.
+ * RemoveDetails uses the child's RowType to decide which of the two links to undo. Children are
+ * named after their parent and their position, and are renumbered when either of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,8 @@
             set
             {
                 this._name = value;
+                // Child names start with this name, so they have to follow it.
+                this.RenumberChildRows();
             }
         }
 
@@ -430,7 +433,8 @@
         /// <summary>
         /// Children of both kinds share this list. The AddDetails and RemoveDetails methods keep it
         /// in step with PozycjaUzytkownika and Pozostale, so direct edits would break that
-        /// correspondence.
+        /// correspondence. The position in the list is also the number in the child's Name, and at
+        /// most one row stands for Pozostale.
         /// </summary>
         private List<IInformacjaDodatkowaRow> _childRows = new List<IInformacjaDodatkowaRow>();
         public List<IInformacjaDodatkowaRow> ChildRows
@@ -520,18 +524,16 @@
 
             if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
             {
-                // The default name numbers the item one past the existing count. Three stored
-                // items give "Pozycja użytkownika 4", and a null array gives "Pozycja użytkownika
-                // 1".
-                var f = string.Format($@"Pozycja użytkownika {(previousArray == null ? 1 : previousArray.Length + 1)}");
-                detailsData.NazwaPozycji = f;
+                // Three stored items give "Pozycja użytkownika 4", or the next free number when
+                // that name is taken, and a null array gives "Pozycja użytkownika 1".
+                detailsData.NazwaPozycji = GetFreeDefaultName(previousArray);
             }
 
             row = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
             row.Level = this.Level + 1;
             // The index comes from ChildRows, which also holds any Pozostale row. A parent named
             // "2" with one user row and one other row therefore names the next user row "2.3".
-            row.Name = $@"{this.Name}.{(this.ChildRows.Count + 1)}";
+            row.Name = this.GetChildRowName(this.ChildRows.Count + 1);
             this.ChildRows.Add(row);
             row.ParentRow = this;
 
@@ -592,9 +594,13 @@
                 detailsData.RP = new TKwotaInformacjiDodatkowej();
             }
 
+            // Only one other-item can be stored, so an earlier row for it must not stay in the
+            // tree. It goes first, so that the new row is numbered after the remaining ones.
+            this.DetachOtherRows();
+
             row = new InformacjaDodatkowaPozostalaRow(detailsData);
             row.Level = this.Level + 1;
-            row.Name = $"{this.Name}.{(this.ChildRows.Count + 1)}";
+            row.Name = this.GetChildRowName(this.ChildRows.Count + 1);
             row.Description = $"Pozycja dodatkowa";
             this.ChildRows.Add(row);
             row.ParentRow = this;
@@ -609,14 +615,18 @@
         /// <summary>
         /// The child's RowType decides which data link to undo. DetailsPodstawaPrawna rows are
         /// removed from PozycjaUzytkownika, and any other row type is treated as the other-item and
-        /// clears Pozostale.
+        /// clears Pozostale. The remaining children are renumbered. A row that is not in ChildRows,
+        /// such as an other-item row that has been replaced, changes nothing.
         /// </summary>
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
         {
+            if (this.DetachChildRow(wierszUszczegolowienia) == false)
+            {
+                return;
+            }
+
             if (wierszUszczegolowienia.RowType == RowType.DetailsPodstawaPrawna)
             {
-                wierszUszczegolowienia.ParentRow = null;
-                this.ChildRows.Remove(wierszUszczegolowienia);
                 var previousArray = this._rodzajObowiazku.PozycjaUzytkownika;
                 // Comparing with the object-typed DataSource uses reference equality, so only the
                 // instance the row wraps is dropped, and a new, one-shorter array replaces the old
@@ -626,12 +636,69 @@
             }
             else
             {
-                wierszUszczegolowienia.ParentRow = null;
-                this.ChildRows.Remove(wierszUszczegolowienia);
                 // Clears the slot whatever item the removed row wrapped.
                 this._rodzajObowiazku.Pozostale = null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts one past the stored count and moves on while a stored item has the same name.
+        /// </summary>
+        private static string GetFreeDefaultName(TPozycjaUzytkownikaInformacjiDodatkowej[] storedItems)
+        {
+            int number = storedItems == null ? 1 : (storedItems.Length + 1);
+            string name = $@"Pozycja użytkownika {number}";
+            while (storedItems != null && storedItems.Any(f => f.NazwaPozycji == name))
+            {
+                number++;
+                name = $@"Pozycja użytkownika {number}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Position counts from 1, so the first child of a parent named "2" is "2.1".
+        /// </summary>
+        private string GetChildRowName(int position)
+        {
+            return $@"{this.Name}.{position}";
+        }
+
+        private void RenumberChildRows()
+        {
+            for (int i = 0; i < this.ChildRows.Count; i++)
+            {
+                this.ChildRows[i].Name = this.GetChildRowName(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a child from the tree only; the wrapped data is left to the caller. Returns
+        /// false, with nothing changed, when the row is not a child of this one.
+        /// </summary>
+        private bool DetachChildRow(IInformacjaDodatkowaRow childRow)
+        {
+            if (this.ChildRows.Remove(childRow) == false)
+            {
+                return false;
+            }
+            childRow.ParentRow = null;
+            this.RenumberChildRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same rule as RemoveDetails: any row that is not DetailsPodstawaPrawna stands
+        /// for the other-item.
+        /// </summary>
+        private void DetachOtherRows()
+        {
+            var otherRows = this.ChildRows.Where(f => f.RowType != RowType.DetailsPodstawaPrawna).ToList();
+            foreach (var otherRow in otherRows)
+            {
+                this.DetachChildRow(otherRow);
+            }
+        }
      }
 }
